The cut-size test in the rule tests does not check what its comments claim. It measures only the height of cells, by counting the rows down the first column and dividing. A column too narrow for a tab goes unnoticed, and so does a single short row or column hidden behind a fair average. The test should hold every cell side along the picture's edges, in both directions, to the 13-pixel minimum. It should also confirm that the edges outline a complete grid holding every group the cut made, and it should cover a square picture as well.

The test TheOptionsRangesKeepEveryCutInsideThePicture builds the smallest picture the options allow. It cuts that picture ten times at the minimum and maximum piece targets. After each cut it checks that the group numbers run from 0 to count-1. It then tries to show that no cell is too small for a tab. For that it counts the distinct groups down the first column, which gives the rows, and asserts that image.Height / rows is at least 13.

That check has two holes. The first is that it only looks at height. The comment says a tab's bulge has no height in a cell under 13 pixels, and that the cut then divides zero by zero and writes outside its map. Tabs sit on vertical edges as well as horizontal ones, so a cell that is too narrow is just as dangerous as one that is too short. The test never looks at the width at all. The 360 by 640 case is the tall one, where columns are the tighter dimension, and there the test checks the direction that is least likely to fail.

The second hole is that image.Height / rows is an average. It assumes the grid divides evenly, but the cut may put a remainder into the last row, or size rows unevenly. Take a map 290 pixels high cut into nineteen rows of 15 and one of 5. The present line computes 290 / 20 = 14 and passes. Yet the last row is only 5 pixels high, which is exactly the case the comment warns about. The integer division also rounds down, but that only makes the check stricter, not enough to catch the short row.

I want the test to measure every cell side it can reach, not an average. The cleanest place to measure is the picture's own edges. Tabs belong to internal edges between cells and bulge from the middle of a side, so they probably never reach the outer boundary of the picture. Walking along x = 0 therefore passes through each cell of the first column in turn. Each run of one group number is exactly one cell's height there. The same holds along y = 0 for widths, and along the right and bottom edges for the last column and row.

So I add a small private helper that walks one line of the map, across or down. It returns the length of each run of equal group numbers, in order. It takes the map, a flag for the direction, and the index of the line. It is a plain loop that compares each pixel's group with the previous one. It starts a new run of 1 when the group changes and otherwise extends the last run. The helper needs List<int>, so System.Collections.Generic joins the imports. Min() on the returned arrays comes from System.Linq, which the file already uses.

Inside the loop I measure all four edges. Every run on every edge must be at least 13 pixels, and the message reports the shortest run, in the same style as the present message. Checking the right and bottom edges as well as the left and top catches a short last column or row even if the cutter treats the last line differently. Under the new lines the 290-pixel example gives runs of 15 nineteen times and then 5, so Min() is 5 and the test fails with "5 pixel cell side".

Counting runs instead of distinct values also tightens what "rows" means. If a group somehow appeared in two separate stretches along an edge, the old distinct count would see one row where the new run count sees two. That is the more honest reading of the grid. Opposite edges must meet the same number of cells, so I assert left.Length equals right.Length and top.Length equals bottom.Length. A ragged grid would break one of those.

The last new check is that rows times columns equals count. The existing assertion already ties the group numbers to count. If each cell of the interlocking cut gets its own group, which the run measuring relies on anyway, the grid outlined by the edges must account for every group. That pins down that the cut neither leaves cells out nor invents extra groups inside the grid. It sits alongside the InRange check rather than replacing it, since the target still bounds the count from above.

I also add a square picture, 500 by 500, to the theory data. The two existing cases are each lopsided, so one dimension is always much looser than the other. A square at the minimum window and percentage makes both directions equally tight. That is where checking widths as well as heights matters most. The other two cases stay as they are.

I considered simply adding a width average next to the height average, dividing image.Width by the distinct groups along the first row. That fixes the first hole but keeps the second, because an average still hides a short last column. Checking every interior column would be wrong for a different reason: a line through the middle of the picture crosses tabs and would see extra runs that are not cells. Measuring only along the outer edges is therefore the strongest check that is still exact.

The header comment and the comment above the measuring block have to match the stronger check. The header now says that every cell side, in both directions, must leave room for a tab. The old comment about distinct groups and the worked example of 300 / 20 = 15 described the average and would be false next to run lengths, so I replace it. The new comment explains why the edges are used and why every run is measured.

Nothing the test loosens: the InRange check, the check that group numbers run from 0 to count-1, and the ten repeats per setting all stay. The other three tests are untouched. The new helper is private to the test class, so nothing outside the file can depend on it.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules under the jobs, without the menus. The options dialog must return every field
  * it was given, and a broken settings file must give the defaults. The option limits must keep
- * every cut well formed, and the keyed bitmap copy must skip one colour and clip at the target's
- * edge.
+ * every cut well formed, with every cell side, across and down, long enough for a tab, and the
+ * keyed bitmap copy must skip one colour and clip at the target's edge.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,7 @@
 		[Theory]
 		[InlineData(360, 640)]
 		[InlineData(800, 400)]
+		[InlineData(500, 500)]
 		public void TheOptionsRangesKeepEveryCutInsideThePicture(int width, int height)
 		{
 			string picture = MakeImage(width, height);
@@ -83,12 +85,24 @@
 						Assert.InRange(count, 1, (int) target);
 						Assert.Equal(Enumerable.Range(0, count), map.Cast<int>().Distinct().OrderBy(g => g));
 
-						// A tab's bulge has no height in a cell under 13 pixels: the cut then
-						// divides zero by zero, and on x86-64 writes outside its map.
-						int rows = Enumerable.Range(0, image.Height).Select(y => map[0, y]).Distinct().Count();
-						// Distinct groups down the first column count the rows, so height / rows
-						// is the cell height; for example, 300 / 20 = 15 passes.
-						Assert.True(image.Height / rows >= 13, image.Height / rows + " pixel high cells");
+						// A tab's bulge has no height in a cell side under 13 pixels: the cut then
+						// divides zero by zero, and on x86-64 writes outside its map. Tabs sit on
+						// vertical edges as well as horizontal ones, so widths count as much as
+						// heights. No tab reaches the picture's edge, so each run of one group
+						// along an edge is one cell's side there. An average would hide a short
+						// last row or column, so every run on all four edges is measured.
+						int[] left = RunsAlong(map, true, 0);
+						int[] right = RunsAlong(map, true, image.Width - 1);
+						int[] top = RunsAlong(map, false, 0);
+						int[] bottom = RunsAlong(map, false, image.Height - 1);
+						foreach (int[] runs in new[] { left, right, top, bottom })
+							Assert.True(runs.Min() >= 13, runs.Min() + " pixel cell side");
+
+						// Opposite edges meet the same number of cells, and the grid they outline
+						// holds every group the cut made.
+						Assert.Equal(left.Length, right.Length);
+						Assert.Equal(top.Length, bottom.Length);
+						Assert.Equal(left.Length * top.Length, count);
 					}
 				}
 			}
@@ -117,5 +131,26 @@
 				Assert.Equal(Color.White.ToArgb(), screen.GetPixel(3, 5).ToArgb());
 			}
 		}
+
+		/// <summary>
+		/// Walks one line of a group map, down the column at line or across the row at line, and
+		/// returns the length of each run of one group, in order.
+		/// </summary>
+		private static int[] RunsAlong(int[,] map, bool down, int line)
+		{
+			int length = down ? map.GetLength(1) : map.GetLength(0);
+			List<int> runs = new List<int>();
+			int previous = -1;
+			for (int i = 0; i < length; i++)
+			{
+				int group = down ? map[line, i] : map[i, line];
+				if (runs.Count > 0 && group == previous)
+					runs[runs.Count - 1]++;
+				else
+					runs.Add(1);
+				previous = group;
+			}
+			return runs.ToArray();
+		}
 	}
 }
